The single-player part of the example program fires player shells at the enemy until the enemy's life bar scale reaches 0, and nothing else ends that loop. If shells stop doing damage, for example because of a change to damage, the landing offset or the life bar, the program never finishes and never reaches the match section. Give the shell loop a fixed ceiling. If the enemy survives it, print a plain line saying so instead of game-over output. The normal round should print exactly what it prints today.

Section 2 of the program loads level_city and runs a round in single player. Each pass instantiates the player's impact object one unit to the enemy's +x, sets its shooter to "player", runs 0.1 s of frames and prints the shell number, the landing position, the enemy's life bar scale and the points. The only stop is the for-loop condition, which looks up "EnemyLifeBar" and continues while its localScale.x is above 0. After the loop, three one-second steps print the stored wins and where the camera holder has moved and turned. These are labelled as game over.

The weakness is that the loop's exit depends entirely on the game shrinking that bar. The program cannot control that. The shell lands at a fixed offset from the enemy, and whether it does damage depends on the impact's radius, its damage, the shooter check and how the life bar is scaled. If any of these changes so that a shell no longer reduces the bar, the condition stays true forever. The program then keeps dropping shells and running frames with no end, and everything after it, including the whole match section, never runs. For a program meant to show what the objects do, hanging silently is the worst possible result.

I want a fixed ceiling on the number of shells. Counting shells fits better than a time budget because the loop is already organised around shells, and each printed line is numbered by shell. A ceiling of 100 is far above what an ordinary round should need, so a healthy round never reaches it. It still ends a broken round quickly in terms of simulated time: 100 passes of 0.1 s each is 10 s of game time.

To keep the count available after the loop, I move the counter out of the for header. It is declared before the loop and increments at the top of each pass. The loop becomes a while loop that checks the ceiling first and the life bar second. Because the increment happens before the instantiate and print, the first printed shell is still "shell 1", as today. After the loop, shell holds the number of shells actually fired.

Next, the part after the loop must stop claiming a game over that did not happen. I read the bar's scale once after the loop. If it is still above 0, the enemy survived the ceiling. In that case the program prints one line with the number of shells fired, the remaining life bar value in the same "F2" form as the per-shell lines, and a note that there is no game over to show. Otherwise the camera holder lookup and the three one-second steps run exactly as they do now, only nested one level deeper. I keep the same comparison the loop uses, above 0 meaning alive. So a bar that overshoots to a negative scale still counts as a kill and leads into the game-over output, just as it ends the loop today.

I considered throwing an exception when the ceiling is hit. That would stop the program before section 3, and section 3 does not depend on how the round ended because it loads main_menu afresh. A printed line keeps the rest of the run useful and matches how the program reports everything else, through Console.WriteLine.

Here is a normal round under both versions. Suppose each shell takes a quarter off a bar that starts at scale 1. Today the loop prints shells 1 to 4 with the bar at 0.75, 0.50, 0.25 and 0.00, stops, and prints three game-over lines. With the ceiling the same four lines print, shell ends at 4, the scale read afterwards is 0, and the same three game-over lines follow. Nothing in the output differs.

Now a broken round, where the bar stays at 1 whatever lands. Today the program prints "shell 1", "shell 2" and so on without end, and never reaches "== 3.". With the ceiling it prints shells 1 to 100 with the bar at 1.00. Then it prints "enemy still standing after 100 shells: enemy life bar 1.00, no game over to show" and goes on to the match section.

There are a few edge cases. If the bar is already at 0 or below when the round starts, no shell is fired in either version. The new report then takes the game-over branch, as the old code always did. If the bar reaches 0 on exactly the hundredth shell, the loop stops for both reasons, the scale read afterwards is 0, and the game-over output runs. That is correct, because the enemy did die. The cameraHolder variable and the seconds loop are used only inside the game-over branch, so moving them inside it affects nothing else. The comment above the loop describes its stop condition, so it has to mention the ceiling as well.

A check of this should pin down two things. First, a round where the enemy dies prints exactly the lines it prints now: the shell numbering starting at 1, the life bar values and three game-over lines. Second, with an enemy that takes no damage, the shell loop ends after 100 shell lines, prints the single "still standing" line instead of any game-over line, and still runs section 3 through to its last line about multiplayer mode and the loaded level.

@@ -30,9 +30,13 @@
 		ShowTanks();
 		Console.WriteLine("round label playing: " + GameObject.Find("RoundLabel").animation.IsPlaying("round_label"));
 		// Each pass drops a player shell one unit to the enemy's +x and runs five frames, until
-		// the enemy's life bar scale reaches 0.
-		for (int shell = 1; GameObject.Find("EnemyLifeBar").transform.localScale.x > 0; shell++)
+		// the enemy's life bar scale reaches 0 or maxShells shells have landed, so a round whose
+		// shells stop doing damage ends instead of running forever.
+		const int maxShells = 100;
+		int shell = 0;
+		while (shell < maxShells && GameObject.Find("EnemyLifeBar").transform.localScale.x > 0)
 		{
+			shell++;
 			// Instantiate on a Transform returns the copy's Transform, so its Impact is reached
 			// through GetComponent.
 			Transform impact = (Transform)UnityEngine.Object.Instantiate(ControlTank.instance.impactObject, enemy.position + new Vector3(1, 0, 0), Quaternion.identity);
@@ -40,11 +44,18 @@
 			Levels.Run(0.1f);
 			Console.WriteLine("shell " + shell + " lands at " + impact.position + ": enemy life bar " + GameObject.Find("EnemyLifeBar").transform.localScale.x.ToString("F2") + ", points " + ControlGame.ins.points);
 		}
-		Transform cameraHolder = GameObject.Find("CameraHolder").transform;
-		for (int second = 0; second < 3; second++)
+		// Only a round the enemy lost has a game over to show; one that hit the shell limit says so.
+		float enemyLife = GameObject.Find("EnemyLifeBar").transform.localScale.x;
+		if (enemyLife > 0)
+			Console.WriteLine("enemy still standing after " + shell + " shells: enemy life bar " + enemyLife.ToString("F2") + ", no game over to show");
+		else
 		{
-			Levels.Run(1);
-			Console.WriteLine("game over, wins stored " + PlayerPrefs.GetInt("PlayerWin") + ": camera at " + cameraHolder.position + " turned " + cameraHolder.rotation.eulerAngles.y.ToString("F0") + " degrees");
+			Transform cameraHolder = GameObject.Find("CameraHolder").transform;
+			for (int second = 0; second < 3; second++)
+			{
+				Levels.Run(1);
+				Console.WriteLine("game over, wins stored " + PlayerPrefs.GetInt("PlayerWin") + ": camera at " + cameraHolder.position + " turned " + cameraHolder.rotation.eulerAngles.y.ToString("F0") + " degrees");
+			}
 		}
 
 		Console.WriteLine("== 3. A match through Play Game Services, this program answering as the other device");
